When a session starts, the configured notifications are subscribed one after another, and the first one that fails stops the rest. A single bad entry can therefore cost an installation every notification listed after it. Operators should be able to set an app setting named ContinueOnSubscriptionFailure to true so that the remaining entries are still subscribed. Each failure should then be logged, with a closing warning naming what is missing, and the hosting program should be able to ask which IDs failed. Without the setting, behaviour must stay as it is; an unreadable value should log a warning and count as false.

RegisterSubscriptions walks the configured entries in order and calls SubscribeMessage for each NotificationID, then writes an Information entry saying that it is subscribed. Nothing around that call catches anything; the only protection is the outer finally, which writes the End entry. An exception from one call therefore leaves the loop at once, and the method's own summary says so: later entries stay unsubscribed and the exception propagates.

The cause is that the result for one entry decides the fate of all the entries behind it. The subscriptions look independent of each other, since each call passes only its own ID, so there is no need in this method for a mistyped or withdrawn ID to block the others. How much is lost depends purely on where the bad entry sits in the configuration, which is an awkward thing for an operator to have to know.

Take three entries A, B and C, where SubscribeMessage throws for B. Today A is subscribed and logged, B throws, C is never attempted, and the log goes from A's entry to End. With the setting at true, A is subscribed, B gets an Error entry with the exception's message, C is subscribed, and a Warning closes the loop with "1 notification(s) not subscribed: B." The End entry still comes last.

I don't want to make this the only behaviour. Some installations may rely on the exception coming out of the session start, for instance because the client library reacts to it; whether it does still has to be checked there. So the present behaviour remains the default, and carrying on is something an operator asks for. An app setting fits because StartNotificationClient already takes AddInPath and HardwareId from the same place, and whoever edits the subscriptions is probably the same person who edits those.

A flag per subscription entry would be finer grained, but it would mean extending the configuration element and its schema for a choice that is really about the whole installation. Retrying a failed ID inside the loop is another possibility, but it needs delays and limits that nothing here suggests. The header comment also says the subscription section is read again on each session start, so a failed ID already gets another attempt with the next session.

For the catch I use an exception filter on the flag instead of catching and rethrowing. With the flag off, the filter does not match and the exception travels exactly as it does now, stack trace included. The guarded region holds only the SubscribeMessage call. The success entry stays outside it and keeps its wording, so a problem while writing the log is not mistaken for a failed subscription, and the method name in the message is still RegisterSubscriptions.

Carrying on has a price: a session that is missing a notification looks healthy from the outside, because no exception appears any more. Log entries help an operator but not the hosting program. I therefore add a read-only property, FailedSubscriptions, with the IDs that the latest pass had to skip, so that a host can show a degraded state or raise an alarm of its own. An event would be an alternative, but a list that can be read at any time is simpler and cannot be missed by attaching late.

The property should never expose a list that is still being filled, since a host may well read it from another thread than the one that subscribes. Each pass collects into its own local list and publishes a read-only wrapper in the finally block, just before the End entry. Until then a reader sees the result of the previous pass, or an empty list if there has been none. Publishing in the finally also means that a pass with no subscription section replaces an old result with an empty one.

With the setting off, the property stays empty even when a subscription fails, because the exception is the report in that mode. I considered recording the ID there as well, but the list would then name one entry while the ones behind it were equally unsubscribed, and that would mislead more than it helps. The property's summary states this, so that nobody takes an empty list for proof of success in the default mode.

Reading the setting must not become a new way for the start to fail. An absent or blank value gives false silently, which is every existing configuration. "true" and "True" both give true, because bool.TryParse ignores case. Something like "yes" or "1" does not parse; it logs a Warning that quotes the value and counts as false. Throwing there would be harsher than the setting deserves. The value is read next to HardwareId and before the reception handler is attached, so it is settled by the time any subscription happens.

If the connection itself is gone, every call probably fails, and with the setting on that gives one Error entry per configured ID plus the closing Warning. I accept that, since the configured list is likely short and each entry may fail for its own reason. An ID that is configured twice and fails twice also appears twice in the list, which mirrors the configuration and needs no special treatment. Two comments need to follow the new behaviour: the one at the top of the file and the summary of RegisterSubscriptions.

Tests should pin both modes with a client that throws for the middle one of three IDs. With the setting off, the third ID is never requested, the same exception comes out, and FailedSubscriptions is empty. With it on, all three are requested, nothing is thrown, and the property holds just the middle ID. A second pass in which all succeed should empty it again. For the setting itself, absent, "True", "false" and "yes" cover the branches, with a Warning expected only for the last.

@@ -2,7 +2,8 @@
  * Connects a notification client to a notification handler. StartNotificationClient creates both
  * engines, attaches the client's events and starts listening under the configured hardware ID. On
  * each session start, the subscription section is read again, the external-to-internal ID map is
- * rebuilt, and each configured NotificationID is subscribed. Each received notification has its
+ * rebuilt, and each configured NotificationID is subscribed; the ContinueOnSubscriptionFailure app
+ * setting decides whether a failing one ends that step. Each received notification has its
  * identifier translated through that map, falling back to the original ID, and is then passed to
  * the handler with its payload. StopNotificationClient uses the client created by
  * StartNotificationClient, so it must be called after it.
@@ -37,6 +38,20 @@
         private const int eventID = 20005;
 
         /// <summary>
+        /// Name of the optional app setting that keeps subscribing after a failed subscription.
+        /// </summary>
+        private const string continueOnSubscriptionFailureKey = "ContinueOnSubscriptionFailure";
+
+        private bool continueOnSubscriptionFailure;
+
+        /// <summary>
+        /// External IDs that the most recently finished subscription pass had to skip. Only filled
+        /// when the ContinueOnSubscriptionFailure app setting is true; otherwise a failure is
+        /// reported by its exception and this list stays empty.
+        /// </summary>
+        public IReadOnlyList<string> FailedSubscriptions { get; private set; } = new List<string>().AsReadOnly();
+
+        /// <summary>
         /// Starts the Notification Client.
         /// </summary>
         public void StartNotificationClient()
@@ -53,6 +68,8 @@
                 notificationHandler = NotificationHandlerManager.CreateNotificationHandlerEngine(ConfigurationManager.AppSettings.Get("AddInPath"));
                 //read the hardwareID from the config file
                 string hardwareID = ConfigurationManager.AppSettings.Get("HardwareId");
+                //read whether a failed subscription may be skipped
+                continueOnSubscriptionFailure = ReadContinueOnSubscriptionFailure();
                 //register to the notification reception event
                 notificationManager.NotificationReceived += NotificationManager_NotificationReceived;
 
@@ -81,6 +98,28 @@
             }
         }
 
+        /// <summary>
+        /// Reads the ContinueOnSubscriptionFailure app setting; an absent or blank value is false.
+        /// </summary>
+        private static bool ReadContinueOnSubscriptionFailure()
+        {
+            string configuredValue = ConfigurationManager.AppSettings.Get(continueOnSubscriptionFailureKey);
+            if (string.IsNullOrWhiteSpace(configuredValue))
+            {
+                return false;
+            }
+
+            bool continueOnFailure;
+            if (bool.TryParse(configuredValue, out continueOnFailure))
+            {
+                return continueOnFailure;
+            }
+
+            // An unreadable value must not prevent the client from starting.
+            Log.Current.WriteLog(TraceEventType.Warning, eventID, $@"{MethodBase.GetCurrentMethod().Name} Value '{configuredValue}' of app setting '{continueOnSubscriptionFailureKey}' is neither true nor false. Using false.");
+            return false;
+        }
+
         private void notificationManager_ClientSessionStopped(object sender, ClientTerminatedEventArgs e)
         {
             // Only a SessionFault termination is logged; other termination codes produce no entry.
@@ -131,12 +170,14 @@
         }
 
         /// <summary>
-        /// Subscribes each configured NotificationID in order. An exception from SubscribeMessage
-        /// ends the loop, which leaves later entries unsubscribed, and it propagates after the End
-        /// log entry.
+        /// Subscribes each configured NotificationID in order. By default an exception from
+        /// SubscribeMessage ends the loop, which leaves later entries unsubscribed, and it
+        /// propagates after the End log entry. With ContinueOnSubscriptionFailure set to true the
+        /// failure is logged, the ID is kept in FailedSubscriptions and the loop goes on.
         /// </summary>
         private void RegisterSubscriptions(SubscriptionConfigSection subscriptions)
         {
+            var failedNotificationIds = new List<string>();
             Log.Current.WriteLog(TraceEventType.Information, eventID, $@"{MethodBase.GetCurrentMethod().Name} Start");
             try
             {
@@ -146,10 +187,24 @@
                     foreach (SubscriptionConfigElement subscription in
                         subscriptions.Subscriptions)
                     {
-                        //subscribe to the required notification
-                        notificationManager.SubscribeMessage(subscription.NotificationID);
+                        try
+                        {
+                            //subscribe to the required notification
+                            notificationManager.SubscribeMessage(subscription.NotificationID);
+                        }
+                        catch (Exception ex) when (continueOnSubscriptionFailure)
+                        {
+                            failedNotificationIds.Add(subscription.NotificationID);
+                            Log.Current.WriteLog(TraceEventType.Error, eventID, $@"{MethodBase.GetCurrentMethod().Name} Subscribing to notification {subscription.NotificationID} failed. Reason: {ex.Message}");
+                            continue;
+                        }
                         Log.Current.WriteLog(TraceEventType.Information, eventID, $@"{MethodBase.GetCurrentMethod().Name} Subscribed to notification : {subscription.NotificationID}.");
                     }
+
+                    if (failedNotificationIds.Count > 0)
+                    {
+                        Log.Current.WriteLog(TraceEventType.Warning, eventID, $@"{MethodBase.GetCurrentMethod().Name} {failedNotificationIds.Count} notification(s) not subscribed: {string.Join(", ", failedNotificationIds)}.");
+                    }
                 }
                 else
                 {
@@ -158,6 +213,8 @@
             }
             finally
             {
+                // Published only once complete, so a reader never sees a list still being filled.
+                FailedSubscriptions = failedNotificationIds.AsReadOnly();
                 Log.Current.WriteLog(TraceEventType.Information, eventID, $@"{MethodBase.GetCurrentMethod().Name} End");
             }
         }
